Level, block and background description files cannot hold comments. A designer who puts a note line at the top of a level file makes the level-time parse fail, so the whole level does not load. In a block or background file, a note line becomes an entry with default values. A note at the end of a data line breaks the y-position parse and fails the load. Authors should be able to write `//` comments, either on their own line or after a command, in every level description file. Files without comments must keep loading exactly as they do now.

All level data comes from plain text assets that two private readers parse. `Load` reads block and background files. Each non-empty line is split on ';' into time, prefab, x, curve type and, when present, y and x-direction. `LoadBlockFile` reads the top-level "Level_n" file. It parses the line at `nLoop == 0` as the level time with `float.Parse` and treats each following line as a three-field block reference. Both readers strip '\r' and '\n' and stop at the first empty line. Neither knows anything about comments.

That makes annotation unsafe. Take a level file whose first line is "// Level 3 - boss". The first line always goes through `float.Parse`. That call sits inside the method's outer try, so the FormatException makes `LoadBlockFile` return false. `GetLevelInfo` then probably returns null, and the spawner gets no level at all. A note anywhere after the first line of that file becomes a block entry with an empty filename. It may also fail the three-field check, which leaves the entry at its defaults. In `Load`, a note line with fewer than four fields is stored as a `LineInfo` with default values and becomes a real row.

The trailing case is worse because it is silent about the cause. Take the line "1000;Enemy;0.5;moveLinear;2.0 // top lane". The fifth field is "2.0 // top lane". The y-position parse has no inner catch, so the exception reaches the outer catch and the whole block file fails to load. If the note sits on the curve type field instead, the curve type becomes "moveLinear // top lane" with no error at all. The spawner will not recognise that curve later.

The wanted outcome is simple. A line whose content is only a comment should be skipped as if it were not there. A comment after a command should be cut off, together with the whitespace before it, before the line is split. I pick "//" as the marker because the codebase already annotates that way, and it cannot clash with ';'. The marker goes into a constant beside `Deliniators`, so both readers share it.

I put the logic in one small helper that both readers call right after the '\r' removal. It takes the line by ref, which matches how the file already hands results back through `out`. It returns true when the line held nothing but a comment. The important detail is the difference between an empty line and a comment-only line. Both readers treat an empty line as end of data and `break`. If the helper just cut the comment and left an empty string, a note between two commands would quietly end reading at that point. So the helper reports "comment-only" separately, and the callers `continue` instead of falling into the empty-line branch.

A line without the marker comes back untouched, not even trimmed. Lines in existing files without "//" therefore reach the split byte for byte as today. Only a line that had a comment gets `TrimEnd` on the part before the marker. Without that trim, "moveLinear // x" would still yield "moveLinear " with a trailing space.

In `Load`, a `continue` on a comment-only line also skips `nRow = nRow + 1`. The skipped line leaves no slot in the result, and the existing `System.Array.Resize(ref PaLineInfos, nRow)` trims the array to the rows actually filled. The array is sized from `asLines.Length`, which is an upper bound whether or not comments are skipped, so no sizing change is needed there. `GetLevelBackInfo` goes through the same `Load`, so background files get comment support for free.

`LoadBlockFile` needs more care because it treats the first line specially. I replace the positional `nLoop == 0` test with a `bTimeRead` flag. The level time then comes from the first line that is not a comment, and every later non-comment line is a block reference. A file that starts with data behaves exactly as before. The first line is not a comment, so `bTimeRead` is false on it and it is parsed as time. The block array keeps its size of `asLines.Length-1`. Skipped comments only mean fewer rows get filled, and unfilled slots stay null, as they already do when reading stops at a blank line.

A file made only of comments gets the one new failure path I add. Today such a file fails because the first comment line goes to `float.Parse`. With comments skipped, the loop would finish without ever setting the time. The method would return true with `fLevelTime` still 0 and no blocks. To keep "no level time means failure", I check `bTimeRead` after the loop and return false when it was never set. An empty file still fails as before: its single empty line is not a comment, so it reaches `float.Parse("")` and throws.

The alternative the code seems to offer is to treat comment lines as blank lines and let the existing break logic handle them. That would make every comment end the file, which is clearly wrong. Another option is to make both readers skip empty lines instead of stopping. That changes what current files mean, because anything an author parked after a blank line would suddenly load. I leave the empty-line rule alone. A '#' marker would work too, but one marker is easier to document. "//" is also unlikely to appear in a prefab path, which uses single slashes at most.

There is one edge case I accept. A field that really contains "//" would now be cut at that point. Prefab names, curve types, numbers and the '-'/'+' direction field have no reason to contain a double slash, so I consider this safe. I also do not trim leading whitespace from commented lines. Only content after the marker and the spaces directly before it go away. This keeps the field values of uncommented lines and the front of commented lines as they are today.

The explanatory comments need mending in two places. The class summary should say that '//' comments are allowed. The note in `GetLevelInfo` claiming the time is on the "first line" should now say the first line that is not a comment. The remark that reading stops at the first blank line stays true. The "no empty lines in file !" comments stay true as well.

The existing data tests load every level and background and check that the level time is positive and the background is non-empty. They should keep passing, because files without "//" are parsed exactly as before. A new test should pin down four cases. A level file with a leading comment line yields the time from the next line. A comment line between two block references does not end reading. A command line with a trailing comment yields the same `LineInfo` values as the same line without it, including y-position and curve type. A level file of only comments makes loading fail rather than succeed with a level time of 0.

Concretely, take the block line "1000;Enemy;0.5;moveLinear;2.0 // top lane". Today `Load` returns false on it. With the change it becomes time 1000, prefab "Enemy", x 0.5, curve "moveLinear" and y 2.0. Now take a level file of "// Level 3", "60000" and "0;Block_A;0". Today it fails at the time parse. With the change the time is 60000, and one block entry for "Block_A" at x offset 0 is read.

@@ -136,10 +136,13 @@
 
 /// <summary>
 /// Loads levels from Resources/LevelDesc text assets whose fields are separated by ';'.
+/// A '//' starts a comment: lines holding only a comment are skipped, and a comment after a
+/// command is cut off before the fields are read.
 /// </summary>
 public class ReadLevelScript                                        // Read a levelfile for a specific level
 {
 	private const string Deliniators = ";";
+	private const string CommentMarker = "//";						// starts a comment up to the end of the line
 	private string Filename;								// Current Levelfilename
 	private float fLevelTime;								// Level time just red from file
 
@@ -166,8 +169,8 @@
 		{
 			// Load level file including the blocks, necessary to fil the lines correct !!!
 			string sFilenameBlock = "Level_" + System.Convert.ToString(nLevel);
-			// The level file holds a time value on its first line and then one block reference per
-			// line; every block file is loaded and its lines are appended in order.
+			// The level file holds a time value on its first line that is not a comment and then one
+			// block reference per line; every block file is loaded and its lines are appended in order.
 			bSuccess = LoadBlockFile(sFilenameBlock, out aLevelInfoBlocks);
 			if (aLevelInfoBlocks != null)
 			{
@@ -298,6 +301,25 @@
 
 
 	/// <summary>
+	/// Cuts a '//' comment off a level line together with the spaces in front of it. Returns true
+	/// when nothing but the comment was on the line, so the caller skips the line instead of
+	/// taking it for the empty line that ends reading. Lines without a comment stay untouched.
+	/// </summary>
+	private static bool StripComment(ref string PsLine)
+	{
+		int nPos = PsLine.IndexOf(CommentMarker, System.StringComparison.Ordinal);
+		if (nPos < 0)
+			return false;
+		PsLine = PsLine.Substring(0, nPos).TrimEnd();
+		if (PsLine.Trim().Length == 0)
+		{
+			PsLine = string.Empty;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns false when the asset is missing, because the null text throws, and also on a
 	/// non-numeric fifth field, since that parse has no inner catch.
 	/// </summary>
@@ -327,6 +349,8 @@
 					sLine = asLines[nLoop];
 					sLine = sLine.Replace("\n", string.Empty);
 					sLine = sLine.Replace("\r", string.Empty);
+					if (StripComment(ref sLine))
+						continue;														// comment-only line, skip it
 					if (sLine.Length > 0)
 					{
 						LineInfo Info = new LineInfo();
@@ -415,6 +439,7 @@
 				
 				// Create the lineinfo-structs (up to vars: nbr of lines used)
 				PaLineInfosBlock = new LineInfoBlock[asLines.Length-1];
+				bool bTimeRead = false;											// level time comes from the first non-comment line
 				
 				int nRow = 0;
 				for (int nLoop = 0; nLoop < asLines.Length; nLoop++)				// read lines and prepare commands at level line time
@@ -422,9 +447,12 @@
 					sLine = asLines[nLoop];
 					sLine = sLine.Replace("\n", string.Empty);
 					sLine = sLine.Replace("\r", string.Empty);
-					if (nLoop == 0)													// get the level time (milliseconds)
+					if (StripComment(ref sLine))
+						continue;														// comment-only line, skip it
+					if (!bTimeRead)													// get the level time (milliseconds)
 					{
 						fLevelTime = float.Parse(sLine, System.Globalization.CultureInfo.InvariantCulture);
+						bTimeRead = true;
 					}
 					else
 					{
@@ -470,6 +498,11 @@
 						nRow = nRow + 1;
 					}
 				}
+				if (!bTimeRead)
+				{
+					// a file holding nothing but comments has no level time and counts as failed
+					return false;
+				}
 			}
 			return true;
 		}
